The waiting, restarting and playing helpers each hand-roll the same loop: repeat a step until a condition holds or a bound runs out. StartAs hides its "always start once" rule in an `i == 0` test. These loops should share one clear shape without changing what each one does.

Three helpers repeat a step under a check with a limit. WaitFor runs up to 500 times while `done()` is false, sleeping 20 ms and running "wait 0.1" each time. PlayToGameOver takes up to 40 turns while the game-over popup is closed. StartAs runs up to 60 times, but its condition `i == 0 || ServerModel.Instance._CurrentCompany != company` forces the first start before the company is ever looked at. Each loop writes its own counter and condition. The StartAs one is the hardest to read, because a rule about the first iteration is folded into the loop test. PlayToGameOver also calls `board.GetLength(0)` four times across two statements, which makes the tile lookup hard to follow.

I want one private helper, Repeat(times, done, step), that checks `done` before each step and stops after `times` steps. WaitFor and PlayToGameOver then pass their existing check and body unchanged. StartAs becomes an unconditional first `TestGame.Start(folder)`, then Repeat with 59 more tries until the company matches. That states the rule directly instead of hiding it in `i == 0`. I prefer this to a do-while in StartAs alone, because only the shared helper removes the repeated counters. In PlayToGameOver, a local `width` replaces the repeated `GetLength(0)` calls.

The counts must stay exactly the same. In WaitFor, if `done` turns true after the third frame, the old loop checks it four times and runs three frames. The helper does the same, and it still never calls `done` after the 500th step, because `i < times` short-circuits first, as before. For StartAs, if the first start already picks the wanted company, the old loop runs once (i = 1 fails on the company check). The new code also starts once, and Repeat returns at once. In the worst case both versions start 60 times.

The ServicesTests callers use WaitFor, StartAs and PlayToGameOver with the same signatures, so they keep working. A test for WaitFor with a condition that is already true should see no frame run.

@@ -50,21 +50,19 @@
         /// <summary>Runs frames while real time passes (a download takes real time) until done, or 10 s.</summary>
         public static void WaitFor(Func<bool> done)
         {
-            for (var i = 0; i < 500 && !done(); i++)
+            Repeat(500, done, () =>
             {
                 Thread.Sleep(20);
                 TestGame.Run("wait 0.1");
-            }
+            });
         }
 
         /// <summary>Starts the game on folder again until it picks the given ad company (MainContext picks one at
         /// random each start, and the server config is kept per company).</summary>
         public static void StartAs(string folder, Company company)
         {
-            for (var i = 0; i < 60 && (i == 0 || ServerModel.Instance._CurrentCompany != company); i++)
-            {
-                TestGame.Start(folder);
-            }
+            TestGame.Start(folder);
+            Repeat(59, () => ServerModel.Instance._CurrentCompany == company, () => TestGame.Start(folder));
         }
 
         public static bool IsOpen(ScreenItem popup)
@@ -75,11 +73,21 @@
         /// <summary>Taps the first empty tile turn after turn until the game-over popup opens.</summary>
         public static void PlayToGameOver()
         {
-            for (var turn = 0; turn < 40 && !IsOpen(ScreenIds.GameOverPopup); turn++)
+            Repeat(40, () => IsOpen(ScreenIds.GameOverPopup), () =>
             {
                 var board = TestGame.Board();
-                var empty = Enumerable.Range(0, board.Length).FirstOrDefault(i => board[i % board.GetLength(0), i / board.GetLength(0)] == Tile.TYPE_NONE);
-                TestGame.Run("tap " + empty % board.GetLength(0) + " " + empty / board.GetLength(0), "wait 2.5");
+                var width = board.GetLength(0);
+                var empty = Enumerable.Range(0, board.Length).FirstOrDefault(i => board[i % width, i / width] == Tile.TYPE_NONE);
+                TestGame.Run("tap " + empty % width + " " + empty / width, "wait 2.5");
+            });
+        }
+
+        /// <summary>Runs step until done holds, checking done before each step, at most times steps.</summary>
+        private static void Repeat(int times, Func<bool> done, Action step)
+        {
+            for (var i = 0; i < times && !done(); i++)
+            {
+                step();
             }
         }
     }
